The asset search can filter by fields such as purchase document, but not by where an asset is or who is responsible for it. Callers should be able to narrow results by part of either text, ignoring case. Existing calls must return what they do today.

USP_LISTAR_MAQUINARIASEQUIPOS ends its filters at pIntTipoConsulta, and its row loop adds every mapped row to olsLISTA with no further test. Each row already carries t_ubicacion and t_responsable, yet a caller who wants the equipment in one workshop, or under one person, has to take the whole list and sift it afterwards. Those are natural questions to ask of a fixed-asset list, so the search itself should answer them.

The obvious alternative is to send two more parameters to the stored procedure, as the other filters do. That needs the procedure to declare them; otherwise SQL Server rejects the call and every search fails, including those that don't use the new filters. I therefore apply both filters to the mapped row, just before it is added. The cost is that the rows still travel from the server, so these filters shorten the result and not the query. I put the two parameters last with a null default, so calls that pass twelve arguments still compile and get the same rows. Assemblies built against the old signature do need rebuilding.

Both fields are probably free text, so I match a fragment and ignore case instead of asking for equality. Take a row with t_ubicacion "Taller Norte". Today it is always added. With pStrt_ubicacion "norte" it is still added, because IndexOf gives 7; with "almacen" IndexOf gives -1 and the row is skipped. Accents still count: "almacen" does not match "Almacén". If both filters are given, a row must satisfy both.

A row may have no location or responsible person, so I compare against an empty string in that case: it drops out when the filter is set and raises no exception. A null or empty filter skips the test altogether. Tests should pin down the twelve-argument call returning every row, a fragment in different case, a row with a null location under an active filter, and both filters together. The summary also has to say that these two values never reach the procedure, since it describes blank filters as being sent as DBNull.

@@ -27,6 +27,9 @@
         /// as DBNull, so callers pass empty values to mean no filter on that column. On failure the
         /// list holds only the rows mapped before the exception, often none, and SqlError has the
         /// message; a failed connection returns an empty list.
+        /// pStrt_ubicacion and pStrt_responsable are not sent to the procedure: they are applied
+        /// here to each mapped row, which is kept only if its text contains the given fragment,
+        /// ignoring case. Null or empty means no filter, and when both are given both must match.
         /// </summary>
         public List<TfichaActivoFijo> USP_LISTAR_MAQUINARIASEQUIPOS(string pStrc_empresa,
                                                                     string pStrc_activo,
@@ -39,7 +42,9 @@
                                                                     string pStrtdocu_compra,
                                                                     string pStrtserie_docu_compra,
                                                                     string pStrtnum_docu_compra,
-                                                                    int? pIntTipoConsulta)
+                                                                    int? pIntTipoConsulta,
+                                                                    string pStrt_ubicacion = null,
+                                                                    string pStrt_responsable = null)
         {
             // The list is returned on every path, so callers never get null from this method.
             List<TfichaActivoFijo> olsLISTA = new List<TfichaActivoFijo>();
@@ -174,6 +179,20 @@
                             resultado.id_articulo = (Convert.IsDBNull(o[lointid_articulo]) ? Convert.ToInt32(null) : Convert.ToInt32(o[lointid_articulo]));
                             resultado.existe_en_kardex = (Convert.IsDBNull(o[loflexiste_en_kardex]) ? Convert.ToBoolean(null) : Convert.ToBoolean(o[loflexiste_en_kardex]));
                             resultado.registro_fabricacion = (Convert.IsDBNull(o[lostrregistro_fabricacion]) ? Convert.ToString(null) : Convert.ToString(o[lostrregistro_fabricacion]));
+
+                            // Location and responsible person are filtered here because the
+                            // procedure has no parameter for them; a row with no text in the
+                            // column never matches an active filter.
+                            if (!string.IsNullOrEmpty(pStrt_ubicacion)
+                                && (resultado.t_ubicacion ?? string.Empty).IndexOf(pStrt_ubicacion, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
+                            if (!string.IsNullOrEmpty(pStrt_responsable)
+                                && (resultado.t_responsable ?? string.Empty).IndexOf(pStrt_responsable, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
 
                             olsLISTA.Add(resultado);
                         }
